The debug menu test says each item's tick follows its state, but it mostly checks switching on. The FPS tick is not read after the meter goes off, and the log and battle log are never switched back. A tick that sticks, or a tap that moves a neighbour's tick, would pass. Cover every switch in both directions and catch ticks that move together.

The comment above DebugMenuSwitchesFpsLogAndBattleLog promises that each item's tick follows its state, but the body proves only half of that. For 显示FPS it reads the tick before the first tap and after it. After the second tap it checks only that the FPS component is disabled. 开启Log and 开启Battle Log are tapped once each, so nothing shows that either can be undone from the menu. A tick image that is shown on the first tap and never hidden again would get through.

Take that fault on 显示FPS. Under the present lines the second tap leaves enabled false, the only assertion there holds, and the test passes with the menu still showing a tick. With the new lines, Checked("显示FPS") is read after that tap, returns true where false is required, and the test fails. Another example is a run where Debuger.EnableLog starts true. Today the single tap leaves it false when the body ends, and the way back to true is never tried. Now the second tap must bring both the flag and the tick back to true, so the test also ends with the log setting it began with.

The second gap is that every tick is looked at alone. If a tap on one item also turned over another item's tick, the present assertions could miss it, because they only ask about the item just tapped. I therefore route the taps through a small helper that records the ticks of the other switches, taps, and requires them unchanged. It deliberately says nothing about the tapped item itself. The explicit assertions after each tap keep doing that, comparing the tick with the real state and not merely with its own previous value. I could read every DebugMenuItem under GameDebug instead of three named ones, but other items may be plain actions and probably have no meaningful tick, so a short list of the switches is the safer scope.

Order matters a little. I turn the log back while the battle log is still on, and only then turn the battle log off. That way the helper sees a neighbour whose tick is on as well as neighbours whose ticks are off, which a strict on-then-off pair per item would not give for those two. Every existing assertion stays as it is, including the exact FPS:30 text and its drawn label. After the meter is switched off I also require that same drawn label to be gone, since a disabled component that still draws would be a visible fault.

One thing rests on code elsewhere: the second tap on 开启Battle Log has to switch isShowLog off. The FPS item already works as a toggle here, and the log assertion compares against the negated earlier value, so the battle log item probably behaves alike, but running the test has to confirm it. If it does not, the menu offers no way to undo that switch, which is exactly what this test should reveal.

@@ -55,8 +55,19 @@
         return menuItem.imageCheck.gameObject.activeInHierarchy;
     }
 
+    static readonly string[] Switches = { "显示FPS", "开启Log", "开启Battle Log" };
+
+    // Taps one of the menu's switches; the ticks of the other switches stay as they were.
+    static void TapSwitch(Play p, string item)
+    {
+        string[] others = Switches.Where(s => s != item).ToArray();
+        bool[] ticks = others.Select(s => Checked(s)).ToArray();
+        p.Tap(item);
+        Assert.Equal(ticks, others.Select(s => Checked(s)));
+    }
+
     // The menu's switches: the FPS meter on "Systems" with its label, the game's log (Debuger, through BattleMgr)
-    // and the battle log; each item's tick follows its state.
+    // and the battle log; each item's tick follows its state, on and off again, and leaves the other ticks alone.
     [Fact]
     public void DebugMenuSwitchesFpsLogAndBattleLog()
     {
@@ -66,22 +77,31 @@
             p.Tap("ButtonDebug");
             GameObject systems = GameObject.Find("Systems");
             Assert.False(Checked("显示FPS"));
-            p.Tap("显示FPS");
+            TapSwitch(p, "显示FPS");
             Assert.True(systems.GetComponent<FPS>().enabled);
             Assert.True(Checked("显示FPS"));
             UnityHost.RunSeconds(1f);
             Assert.Equal("FPS:30", systems.GetComponent<GUIText>().text);
             Assert.Contains("FPS \"FPS:30  \"", UnityHost.DrawGUI());
-            p.Tap("显示FPS");
+            TapSwitch(p, "显示FPS");
             Assert.False(systems.GetComponent<FPS>().enabled);
+            Assert.False(Checked("显示FPS"));
+            Assert.DoesNotContain("FPS \"FPS:30  \"", UnityHost.DrawGUI());
 
             bool log = Debuger.EnableLog;
-            p.Tap("开启Log");
+            TapSwitch(p, "开启Log");
             Assert.Equal(!log, Debuger.EnableLog);
             Assert.Equal(!log, Checked("开启Log"));
-            p.Tap("开启Battle Log");
+            TapSwitch(p, "开启Battle Log");
             Assert.True(Util.BattleMgr.isShowLog);
             Assert.True(Checked("开启Battle Log"));
+
+            TapSwitch(p, "开启Log");
+            Assert.Equal(log, Debuger.EnableLog);
+            Assert.Equal(log, Checked("开启Log"));
+            TapSwitch(p, "开启Battle Log");
+            Assert.False(Util.BattleMgr.isShowLog);
+            Assert.False(Checked("开启Battle Log"));
         }
     }
 
